SellOutService keeps using the same proxy object even after a call on it has thrown. A WCF channel that has faulted refuses all further calls, so one dropped connection or timeout can leave every later sell-out query, setting, edit, clear or cancellation failing on that service instance, even once the server is reachable again. A screen that holds the service would have to be reopened to recover. After a failed call, the next sell-out call should start clean. The failing call must still throw its own exception to the caller, and must not be repeated automatically.

The service creates one SellOut object in the `api` field initialiser, and all five operations go through it. Nothing ever reassigns that field, so whatever state the proxy gets into stays with the service for as long as the service lives. The comment on the field says as much: it is created with the service and reused for every sell-out call on the same instance.

That is fine while calls succeed. In WCF, though, a client channel that hits a communication error or a timeout can move to the faulted state, and a faulted channel never recovers; it rejects each further call. SellOut is probably such a client or a thin layer over one. I still have to check that it does not already reopen its own channel. If it does, replacing it after a failure is redundant but harmless.

The lifetime of the service makes this matter. DishShow and SellOutQuery each hold a SellOutService in a private field, and SellOutQuery uses its instance for both cancelling and clearing. One network blip there probably breaks both actions until the view is created again, and the later errors would speak of a faulted channel instead of the original cause.

The smallest remedy is to forget the proxy when a call on it throws and to build another when the next call needs one. I want that rule in one place, so a private generic helper, `Call`, takes the operation as a delegate, runs it on the current proxy, and on any exception sets `api` to null and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Five separate try blocks would say the same thing five times and would be easy to get wrong in one of them. A fresh proxy for every call would also cure the fault, but it gives up the reuse that the field is there for and pays for a new connection even when nothing is wrong.

Retrying inside the helper is tempting, and I decide against it. A timeout on `SellOutSetting` or `SellOutCancel` does not tell us whether the server carried out the request, so sending it again could apply it twice. The user or the calling screen decides whether to try again; the service only makes sure that a new attempt gets a usable proxy. I put that reason in the helper's comment, because someone will otherwise want to add a retry there.

Take two `SellOutTable` calls on one instance, where the first loses its connection and the second comes after the network is back. Today the first throws, `api` still points at the same object, and if its channel has faulted the second throws too, as does every call after it. With the helper the first throws the same exception, `api` becomes null, and the second call creates a new SellOut and returns its mapped reply. For a `SellOutSetting` that times out, the caller sees the timeout once and exactly one request has been sent, both before and after; only a following `SellOutUnSetting` differs, since it now runs on a new proxy.

Some details need care. The replacement is created at the start of the next call and not in the catch block, so a failing constructor cannot hide the exception that caused it. `Call` reads the proxy into a local, so an overlapping call that clears the field cannot turn the operation's target into null halfway. The request is converted before `Call` is entered, so a mapping error does not throw away a healthy proxy. A reply that merely reports failure in its status does not throw either, so the proxy is kept in that case.

Catching everything also drops the proxy after a service fault that leaves the channel usable. That costs one extra construction, which I accept in exchange for not depending on the proxy's exact type or on its channel state. For the same reason I do not close the discarded object: closing a faulted channel can itself throw, and that would mask the first error. The field initialiser stays, so the first proxy is still built together with the service. The header says the methods share only the proxy field, which stops being true, so it has to mention the helper as well, and the field's summary must describe when the proxy is replaced.

A test should pin down three things, probably with a stand-in endpoint that can be made to fail once: the original exception reaches the caller, the failing operation arrives no more than once, and the next call on the same service instance succeeds. It is worth running the last check with a different operation from the one that failed, because the proxy is shared by all five.

@@ -2,9 +2,11 @@
  * Wraps the sell-out operations of the SellOut WCF proxy: querying a table's sell-out state,
  * setting and clearing sell-out, editing items, and cancelling an entry. Every method converts the
  * request DTO with MapTo, calls the proxy method of the same name, and converts the reply with
- * MapTo. No custom mapping rules are used. The methods share only the proxy field, and none of
- * them requires another to be called first.
+ * MapTo. No custom mapping rules are used. The methods share only the proxy field and the Call
+ * helper, which replaces the proxy after a failed call. None of them requires another to be
+ * called first.
  */
+using System;
 using AutoMapper;
 using SOLRITRA.Client.DtoModel.Request;
 using SOLRITRA.Client.DtoModel.Response;
@@ -16,9 +18,31 @@
     public class SellOutService
     {
         /// <summary>
-        /// Created with the service and reused for every sell-out call on the same instance.
+        /// Created with the service and reused for every sell-out call on the same instance until
+        /// a call throws. It is null from then until the next call creates a new one.
         /// </summary>
         SellOut api = new SellOut();
+
+        /// <summary>
+        /// Runs one operation on the current proxy and drops the proxy if the operation throws,
+        /// because a faulted channel refuses every later call.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private TResult Call<TResult>(Func<SellOut, TResult> operation)
+        {
+            var proxy = api ?? (api = new SellOut());
+            try
+            {
+                return operation(proxy);
+            }
+            catch
+            {
+                // No retry here: after a timeout the server may already have applied the request.
+                api = null;
+                throw;
+            }
+        }
 
         /// <summary>
         /// 获取某个餐桌的沽清信息
@@ -28,7 +52,8 @@
         public StoreSellOutTableResponseDto SellOutTable(StoreSellOutTableRequestDto request)
         {
             // The query is scoped by what the request carries; nothing is filtered here.
-            var resp = api.SellOutTable(request.MapTo<WcfModel.Request.StoreSellOutTableRequest>());
+            var wcfRequest = request.MapTo<WcfModel.Request.StoreSellOutTableRequest>();
+            var resp = Call(proxy => proxy.SellOutTable(wcfRequest));
             return resp.MapTo<StoreSellOutTableResponseDto>();
         }
 
@@ -41,7 +66,8 @@
         {
             // The cancellation is passed through unchanged, and the reply's status is left to the
             // caller.
-            var resp = api.SellOutCancel(request.MapTo<WcfModel.Request.StoreSellOutCancelRequest>());
+            var wcfRequest = request.MapTo<WcfModel.Request.StoreSellOutCancelRequest>();
+            var resp = Call(proxy => proxy.SellOutCancel(wcfRequest));
             return resp.MapTo<StoreSellOutCancelResponseDto>();
         }
 
@@ -53,7 +79,8 @@
         public StoreSellOutUpdateResponseDto SellOutUpdate(StoreSellOutUpdateRequestDto request)
         {
             // Edited values go to the proxy exactly as converted, with no checks on this side.
-            var resp = api.SellOutUpdate(request.MapTo<WcfModel.Request.StoreSellOutUpdateRequest>());
+            var wcfRequest = request.MapTo<WcfModel.Request.StoreSellOutUpdateRequest>();
+            var resp = Call(proxy => proxy.SellOutUpdate(wcfRequest));
             return resp.MapTo<StoreSellOutUpdateResponseDto>();
         }
 
@@ -66,7 +93,8 @@
         {
             // Setting and clearing sell-out are separate remote operations, and this class does
             // not track which items are set.
-            var resp = api.SellOutSetting(request.MapTo<WcfModel.Request.StoreSellOutSettingRequest>());
+            var wcfRequest = request.MapTo<WcfModel.Request.StoreSellOutSettingRequest>();
+            var resp = Call(proxy => proxy.SellOutSetting(wcfRequest));
             return resp.MapTo<StoreSellOutSettingResponseDto>();
         }
 
@@ -77,7 +105,8 @@
         /// <returns></returns>
         public StoreSellOutUnSettingResponseDto SellOutUnSetting(StoreSellOutUnSettingRequestDto request)
         {
-            var resp = api.SellOutUnSetting(request.MapTo<WcfModel.Request.StoreSellOutUnSettingRequest>());
+            var wcfRequest = request.MapTo<WcfModel.Request.StoreSellOutUnSettingRequest>();
+            var resp = Call(proxy => proxy.SellOutUnSetting(wcfRequest));
             return resp.MapTo<StoreSellOutUnSettingResponseDto>();
         }
     }
